The hearing lookup tests leave several paths of the selected-row actions untested. Record results is only tried with a mix of accepted and rejected hearings. It is never tried where every selected hearing accepts the code, or where none does. Delete is only tried on one row. Under the limited rights file, only the refusal is tested, so nothing shows that a hearing the user may delete can still be deleted. I want cases that cover these paths, so that a regression in the all-or-nothing and permitted cases cannot pass unnoticed.

The action tests follow one pattern: select rows in gdHearingList, press a menu command, fill the dialog, press save or OK, then check the tables, the grid and Messages. Each action gets one case, and each case picks one interesting selection. For record results that selection is hearings 2 and 6. DEFR is accepted by hearing 2's type and rejected by hearing 6's. The test checks that 2 is stored with RecordedByName 'Ann', that 6 stays DBNull, and that the message lists 6 after a blank line. That covers the mixed case well, but it says nothing about the two boundary cases.

The first boundary is when every selected hearing accepts the code. The message is built from the rejected keys. If the rejected list is empty, the program should probably say nothing. A regression that always shows the header, with an empty list after the blank line, would not break the mixed test. So I add a case that selects only hearing 2, records DEFR, checks the stored result with the recorder's name, and asserts that Messages equals the empty string. The popup test already uses the empty string to mean that no message was raised.

The second boundary is when no selected hearing accepts the code. I select only hearing 6 and record DEFR. The result must stay DBNull, and the message must be exactly "Message: The following hearing(s) cannot be updated due to invalid result code\n\n6". Under the present tests, a bug that wrote the code when the accepted set is empty, or that dropped the message in that case, would go unnoticed. I do not assert anything about RecordedByName for hearing 6. The existing doc comment only promises that the result stays null, and I do not want to pin behaviour that is not described.

Delete has a similar gap. The current case deletes hearing 2 alone, after first checking that Cancel leaves all five hearings. A multi-row selection could fail in its own ways: asking once per row, deleting only the first key, or refreshing the grid for only one key. So I add a case that selects 2 and 3, presses mcmdDelete, then btnOK once. It then checks that the PlanHearing count drops from five to three and that neither key is left in the grid. The number three comes straight from the five that the cancel check establishes. Hearings 2 and 3 both have attendees, as the attendee test shows, so this also exercises the cascade for more than one hearing.

The access class only tests refusal. Hearings 2, 5 and 6 are selected, the message names '5, 6', and exactly one window stays open. That proves denial works, but not that the check is limited to the denied hearings. A rights check that refused every delete under the limited file would pass that test. So I add a case to the access class. It selects hearing 2 alone, presses mcmdDelete, and asserts that Messages is empty, so no refusal appears. It then presses btnOK, and checks that hearing 2 is gone while hearings 5 and 6 are both still in PlanHearing.

The access class has no Count helper. The one in the action class is private static, so the new access test cannot call it. I could write Convert.ToInt64(Scalar(...)) inline. I prefer to give the access class the same one-line private helper, so that its queries read the same way as the others. Scalar is inherited from HostTest, and the action class already calls it that way, so the helper compiles in the same manner.

Here is an example with the present lines. A regression makes record results show its header even with nothing rejected. Selecting 2 and 6 still yields "...invalid result code\n\n6", and every existing test passes. With the new lines, selecting 2 alone produces a non-empty Messages where the new test expects "", so the regression is caught. Another example: under rights-limited.txt, a rights check that refuses every hearing would still produce a refusal naming 5 and 6 in the existing test. The new access test selects 2 alone and expects an empty message followed by a successful delete, so it would fail.

I considered tightening the existing tests instead, for example by adding a single-row selection to the reschedule test or by checking the grid after change location. Those would mix new paths into cases whose doc comments describe one scenario each. Separate facts keep each failure pointed at one path. I also chose not to add cancel paths for the other dialogs. Their cancel buttons are not named anywhere in these tests, and guessing control names would make the tests fragile.

Both doc comments need to follow. The file header says the second class only shows that delete is refused. It now also has to say that permitted hearings are still deleted, and that record results and delete are tried across all-accepted, all-rejected and multi-row selections. The summary on HearingLookupAccessTests currently says only that the refused delete names both keys and that no confirmation window opens. It must also say that hearing 2 alone goes through with a confirmation. None of the existing assertions change, so every current check keeps its strength.

One edge case is worth noting. Each test starts from fresh fixtures through HostTest, probably with the five-hearing data the existing counts rely on. That makes the expected three-row count and the 5-and-6 survivors safe to state. The new access test also does not rely on Windows having a particular count after the confirmation. It checks the table rows, which is where the behaviour that matters lives.

@@ -3,8 +3,10 @@
  * results, delete, add attendee and remove attendees. It also tests the hearing type popup in its
  * different opening modes. Each action follows the same path: select rows in gdHearingList, press
  * the menu command, fill in the dialog and press its save or OK button, then check the tables and
- * the grid. A second class passes a limited rights file to the HostTest constructor, so its delete
- * is refused for hearings the user may not delete.
+ * the grid. Record results is tried with all, some and none of the selected hearings accepting the
+ * code, and delete with one and with several rows. A second class passes a limited rights file to
+ * the HostTest constructor, so its delete is refused for hearings the user may not delete, while a
+ * hearing the user may delete is still deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,42 @@
 		}
 
 		/// <summary>
+		/// With only hearing 2 selected, DEFR is accepted for every row, so the result is stored
+		/// with the recorder's name and no message is raised.
+		/// </summary>
+		[Fact]
+		public void RecordResultsRaisesNoMessageWhenEveryHearingAcceptsTheCode()
+		{
+			Lookup();
+			WebHost.Select("gdHearingList", "2");
+			WebHost.Press("mcmdRecordResults");
+			WebHost.Type("ebResult", "DEFR");
+			WebHost.Type("ebResultDate", "2026-12-20");
+			WebHost.Type("ebRecordBy", "Ann");
+			WebHost.Press("btnSave");
+			Assert.Equal("DEFR", Scalar("SELECT HearingResult FROM PlanHearing WHERE PlanHearingKey = 2 AND RecordedByName = 'Ann'"));
+			Assert.Equal("", Messages);
+		}
+
+		/// <summary>
+		/// With only hearing 6 selected, DEFR is rejected for every row. The result stays null and
+		/// the message names 6 alone.
+		/// </summary>
+		[Fact]
+		public void RecordResultsStoresNothingWhenNoHearingAcceptsTheCode()
+		{
+			Lookup();
+			WebHost.Select("gdHearingList", "6");
+			WebHost.Press("mcmdRecordResults");
+			WebHost.Type("ebResult", "DEFR");
+			WebHost.Type("ebResultDate", "2026-12-20");
+			WebHost.Type("ebRecordBy", "Ann");
+			WebHost.Press("btnSave");
+			Assert.Equal(DBNull.Value, Scalar("SELECT HearingResult FROM PlanHearing WHERE PlanHearingKey = 6"));
+			Assert.Equal("Message: The following hearing(s) cannot be updated due to invalid result code\n\n6", Messages);
+		}
+
+		/// <summary>
 		/// Cancel leaves all five hearings. OK deletes hearing 2 together with its attendee, log
 		/// and detail rows and removes it from the grid.
 		/// </summary>
@@ -83,6 +121,22 @@
 			Assert.Equal(0L, Count("SELECT COUNT(*) FROM PlanHearing WHERE PlanHearingKey = 2"));
 			Assert.Equal(0L, Count("SELECT (SELECT COUNT(*) FROM PlanHearingAttendee WHERE PlanHearing = 2) + (SELECT COUNT(*) FROM PlanHearingLog WHERE PlanHearing = 2) + (SELECT COUNT(*) FROM HearingDetail WHERE PlanHearing = 2)"));
 			Assert.DoesNotContain("2", Keys("gdHearingList"));
+		}
+
+		/// <summary>
+		/// With hearings 2 and 3 selected, one confirmation deletes both, leaving three of the five
+		/// hearings, and neither key stays in the grid.
+		/// </summary>
+		[Fact]
+		public void DeleteRemovesEverySelectedHearingAfterOneConfirmation()
+		{
+			Lookup();
+			WebHost.Select("gdHearingList", "2", "3");
+			WebHost.Press("mcmdDelete");
+			WebHost.Press("btnOK");
+			Assert.Equal(3L, Count("SELECT COUNT(*) FROM PlanHearing"));
+			Assert.DoesNotContain("2", Keys("gdHearingList"));
+			Assert.DoesNotContain("3", Keys("gdHearingList"));
 		}
 
 		/// <summary>
@@ -205,12 +259,14 @@
 	/// <summary>
 	/// Runs with the rights-limited.txt rights file, under which hearings 5 and 6 may not be
 	/// deleted. A delete that selects them is refused with both keys named, and no confirmation
-	/// window opens.
+	/// window opens. A delete of hearing 2 alone is not refused and goes through after OK.
 	/// </summary>
 	public class HearingLookupAccessTests : HostTest
 	{
 		public HearingLookupAccessTests() : base("rights-limited.txt") { }
 
+		private static long Count(string sql) { return Convert.ToInt64(Scalar(sql)); }
+
 		[Fact]
 		public void DeniedHearingsAreNamedAndNothingIsDone()
 		{
@@ -220,5 +276,20 @@
 			Assert.Equal("Message: Insufficient access to delete hearing(s) '5, 6'. Deselect these hearings.", Messages);
 			Assert.Single(WebHost.Windows);
 		}
+
+		/// <summary>
+		/// Hearing 2 alone raises no refusal. After OK it is deleted, while 5 and 6 stay.
+		/// </summary>
+		[Fact]
+		public void AllowedHearingIsStillDeletedAfterConfirmation()
+		{
+			Lookup();
+			WebHost.Select("gdHearingList", "2");
+			WebHost.Press("mcmdDelete");
+			Assert.Equal("", Messages);
+			WebHost.Press("btnOK");
+			Assert.Equal(0L, Count("SELECT COUNT(*) FROM PlanHearing WHERE PlanHearingKey = 2"));
+			Assert.Equal(2L, Count("SELECT COUNT(*) FROM PlanHearing WHERE PlanHearingKey IN (5, 6)"));
+		}
 	}
 }
